The single-row lookup for sequence number 2 says the same things several times over. Run has three identical mode blocks. RowLoadData contains a condition that is always true and two endings that differ only in a result which never varies. DataInitialize supplies a Max value for every key although the filter never reads one, and it tests the same data source twice. A reader has to compare all these copies to learn that they agree. Please reduce the repetition so that each rule is stated once. The sums, the row that is read, the modes that save and the public methods must stay as they are.

The job of this code is small: it finds one transaction row, adds its quantity and value to two parent fields, and calls Update in some modes. The logic that does this is written several times in slightly different shapes. None of the copies disagrees with another today, so I am not fixing a wrong result. I am removing places where a later correction could reach one copy and miss the others.

In Run, the loop body calls RowInitialize and then tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate blocks. Each block holds only tabletranLink0.Update(). The comment about what Update saves sits in the first block, although it applies equally to the other two. One condition that joins the three properties with || says directly that these modes save the row, and the comment then covers all of them.

That merge has one subtle point. With three separate blocks, Update would run more than once if two mode properties were true together, or if Update itself switched the mode. The properties probably describe mutually exclusive states of executionControl, as their names suggest, so at most one block runs in practice. This is worth checking in ExecutionControl. If the modes are exclusive, create, update and delete each still give one Update call, and any other mode gives none.

RowLoadData is harder to read than its behaviour deserves. When CurrentDataRow is not -1, it enters a nested if(true), clears DisableKeys and returns false. Otherwise it calls DataInitialize, stores the row number, and chooses between two endings. Both endings call ResetDirty and clear DisableKeys, and they differ only in the returned value. That value comes from DataInitialize, whose own summary says that it always returns true, so the second ending can never be reached.

I therefore let the return value depend on the only thing that decides it, namely whether CurrentDataRow is still -1 on entry. I read that into isFirstRow before anything changes it, because the method later stores RowNumber in the same property. If I evaluated the comparison again at the end, it would give the wrong answer for the first row.

Two calls show that the behaviour holds. For RowLoadData(0) with CurrentDataRow at -1, the present code loads the data, sets CurrentDataRow to 0, resets the dirty state, clears DisableKeys and returns true. The new code performs the same steps in the same order. For the following RowLoadData(1), CurrentDataRow is 0, so both versions skip the load, leave CurrentDataRow at 0 and return false. The loop in Run ends there in both cases.

A plain early return at the top of RowLoadData would be shorter, but it would leave DisableKeys untouched on the second call. The present code sets it to true and then to false even when it loads nothing, so DisableKeys is always false after the method returns normally. I keep that by setting and clearing the property once each, outside the condition, so neither path can miss the clearing step.

Once RowLoadData stops using the result, a bool return type on DataInitialize has no purpose. The method is private, so I can make it void without affecting any other class. Its RowNumber parameter can go as well, because the lookup always asks for sequence number 2 and reads row 0, whatever number is passed in. The summary then has to describe what a missing row looks like instead of promising a constant return value.

The query parameters are the largest repetition. Each of the seven keys is added twice, once with the suffix Min and once with Max, and both copies carry the same value. The filter passed to SetWhereFilter compares every column with its Min parameter by equality and contains no Max name at all. A comment above the filter even points this out. I would rather drop the unused seven and that remark than keep explaining them.

Take a document number of 57 as an example. Today NrDokMin and NrDokMax both receive the prepared form of 57, while LpDowMin and LpDowMax both receive the prepared form of 2. The filter uses only NrDok = @NrDokMin and LpDow = @LpDowMin. Afterwards only those two parameters are supplied for these columns, with the same values as before, so the conditions on the selected row are identical.

I considered a helper that adds the Min and Max parameters from one call. It would shorten the list, but it would preserve values that nothing in the filter reads, and it would also have to commit to a parameter type for whatever the Prepare methods return. Dropping the unused half is simpler. The assumption is that DataEngine does not look for Max names on its own. That is probably so, since the filter text names its parameters explicitly, but it should be checked there.

Six of the remaining seven calls still share the long chain parent.parent.parent.parent. I put it in a local called keySource, typed with var, so the comment about the chain has one line to refer to. The chain is still followed inside the data source check and when the method runs, so a parent that is not ready fails at the same point as today. The second DataSource0tabletran != null test directly follows the first block, and nothing in between assigns the field, so both parts can share one block.

The additions in RowInitialize repeat their own target on the right-hand side, and += says the same thing once. If v_ilosc_przed_mod.ilosc holds 100 and tabletranLink0.Ilo.ilosc is 5, both forms give 105. If the row is missing, DataInitialize has set the quantity and the value to 0, so 100 stays 100. The condition on v_Czy_PETROL is unchanged, which means that other documents still skip the addition.

F3_F4_F5 obtains this object through Provide and calls Terminate and CloseForm on it, and I touch none of these. RowLoadData also keeps its public virtual signature, so an override would still fit. A test should pin down the sum with a sequence-2 row present and with none, one Update call in each of the three saving modes and none in select mode, and a RowLoadData sequence of true and then false with DisableKeys false after each call.

@@ -87,8 +87,8 @@
 
       if(parent.parent.parent.parent.v_Czy_PETROL)
       {
-        parent.v_ilosc_przed_mod.ilosc = parent.v_ilosc_przed_mod.ilosc + tabletranLink0.Ilo.ilosc;
-        parent.v_wart_przed_mod.wartosc = parent.v_wart_przed_mod.wartosc + tabletranLink0.WarEw.wartosc;
+        parent.v_ilosc_przed_mod.ilosc += tabletranLink0.Ilo.ilosc;
+        parent.v_wart_przed_mod.wartosc += tabletranLink0.WarEw.wartosc;
       }
     }
 
@@ -96,8 +96,7 @@
     {
       this.tabletranLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow,Ilo,WarEw");
       this.tabletranLink0.CreateTable();
-      // All seven key columns must match, so at most the rows of one document line are returned;
-      // the Max parameters added in DataInitialize do not appear in this filter.
+      // All seven key columns must match, so at most the rows of one document line are returned.
       this.tabletranLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin) AND (LpDow = @LpDowMin)");
       tabletranLink0.SetOrder(tabletranLink0.GetKey(1 , true));
       DataSource0tabletran = tabletranLink0.GetSource();
@@ -115,22 +114,11 @@
       for(int i = 0 ; RowLoadData(i) ; i++ ) 
       {
         RowInitialize();
-        if(executionControl.IsCreateMode) 
+        if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
         {
           // Update runs after RowInitialize, which changes only parent fields, so the table row is
           // saved with the values it was loaded with.
           tabletranLink0.Update();
-          
-        }
-        if(executionControl.IsUpdateMode) 
-        {
-          tabletranLink0.Update();
-          
-        }
-        if(executionControl.IsDeleteMode) 
-        {
-          tabletranLink0.Update();
-          
         }
         // Lets pending application events run between rows.
         executionControl.ApplicationEvents();
@@ -158,34 +146,24 @@
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
+      // Read before the row number is stored below, because storing it changes the answer.
+      bool isFirstRow = this.executionControl.CurrentDataRow == -1;
       this.executionControl.DisableKeys = true;
-      bool result;
-      if(this.executionControl.CurrentDataRow != -1) 
-      {
-        if(true) 
-        {
-          this.executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      result = DataInitialize(RowNumber);
-      this.executionControl.CurrentDataRow = RowNumber;
-      if(result) 
-      {
+      if(isFirstRow)
+      {
+        DataInitialize();
+        this.executionControl.CurrentDataRow = RowNumber;
         this.ResetDirty();
-        this.executionControl.DisableKeys = false;
-        return true;
-      }
-      this.ResetDirty();
+      }
       this.executionControl.DisableKeys = false;
-      return false;
-    }
-
-    /// <summary>
-    /// Always returns true; a missing row is represented by zeroed fields rather than by a false
-    /// result.
-    /// </summary>
-    private bool DataInitialize(int RowNumber)
+      return isFirstRow;
+    }
+
+    /// <summary>
+    /// Loads the row with sequence number 2 of the parent's document; a missing row is represented
+    /// by zeroed fields.
+    /// </summary>
+    private void DataInitialize()
     {
       this.tabletranLink0.ResetIdentity();
       
@@ -193,27 +171,18 @@
       {
         // Every document key comes from the program four levels up the parent chain, so that chain
         // has to be populated before Run.
-        DataSource0tabletran.AddQuery("RokMin" , tabletranLink0.PrepareRok(parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-        DataSource0tabletran.AddQuery("RokMax" , tabletranLink0.PrepareRok(parent.parent.parent.parent.V0_rok_jalbetowy.Rok));
-        DataSource0tabletran.AddQuery("MiesMin" , tabletranLink0.PrepareMies(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-        DataSource0tabletran.AddQuery("MiesMax" , tabletranLink0.PrepareMies(parent.parent.parent.parent.V0_miesiac_jalbetowy.Miesiac));
-        DataSource0tabletran.AddQuery("SyZakMin" , tabletranLink0.PrepareSyZak(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-        DataSource0tabletran.AddQuery("SyZakMax" , tabletranLink0.PrepareSyZak(parent.parent.parent.parent.V0_zaklad.SY_zakladu_Z));
-        DataSource0tabletran.AddQuery("SyMagMin" , tabletranLink0.PrepareSyMag(parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-        DataSource0tabletran.AddQuery("SyMagMax" , tabletranLink0.PrepareSyMag(parent.parent.parent.parent.V0_magazyn.SY_magazynu_Z));
-        DataSource0tabletran.AddQuery("SyDokMin" , tabletranLink0.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-        DataSource0tabletran.AddQuery("SyDokMax" , tabletranLink0.PrepareSyDok(parent.parent.parent.parent.V0_dokument.SY_dokumentu_Z));
-        DataSource0tabletran.AddQuery("NrDokMin" , tabletranLink0.PrepareNrDok(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
-        DataSource0tabletran.AddQuery("NrDokMax" , tabletranLink0.PrepareNrDok(parent.parent.parent.parent.V0_nr_dok.NR_dokumentu));
+        var keySource = parent.parent.parent.parent;
+        DataSource0tabletran.AddQuery("RokMin" , tabletranLink0.PrepareRok(keySource.V0_rok_jalbetowy.Rok));
+        DataSource0tabletran.AddQuery("MiesMin" , tabletranLink0.PrepareMies(keySource.V0_miesiac_jalbetowy.Miesiac));
+        DataSource0tabletran.AddQuery("SyZakMin" , tabletranLink0.PrepareSyZak(keySource.V0_zaklad.SY_zakladu_Z));
+        DataSource0tabletran.AddQuery("SyMagMin" , tabletranLink0.PrepareSyMag(keySource.V0_magazyn.SY_magazynu_Z));
+        DataSource0tabletran.AddQuery("SyDokMin" , tabletranLink0.PrepareSyDok(keySource.V0_dokument.SY_dokumentu_Z));
+        DataSource0tabletran.AddQuery("NrDokMin" , tabletranLink0.PrepareNrDok(keySource.V0_nr_dok.NR_dokumentu));
         // The sequence number is fixed at 2, which selects that one row of the document rather
         // than the current line.
         DataSource0tabletran.AddQuery("LpDowMin" , tabletranLink0.PrepareLpDow(2));
-        DataSource0tabletran.AddQuery("LpDowMax" , tabletranLink0.PrepareLpDow(2));
         DataSource0tabletran.ReinitSource();
-      }
-      
-      if(DataSource0tabletran != null)
-      {
+
         // Only the first match is read; the ordering is set in InitDatabase.
         if(DataSource0tabletran.HasRow(0)) 
         {
@@ -245,7 +214,6 @@
           this.tabletranLink0.WarEw.wartosc = 0;
         }
       }
-      return true;
     }
 
     /// <summary>
